The daylight saving contract holds the pieces of a transition rule, but a caller cannot ask it when the clock changes in a particular year, so the week and weekday arithmetic is left to everyone who needs the date. A transition that falls on a fixed day of the month also loses that day when it is taken over from a time zone. Let the contract give the local date and time of its transition for a requested year, fixed dates included, and give no date when no rule is set. The transmitted fields must stay as they are.

The contract describes a transition as a month, a week in that month, a day of week, an hour and a minute. That is a rule, not a date. To learn when the clock changes in 2025, somebody has to find the right weekday in the right week of the month, and this class offers no help with that. It is the one place that knows what its own numbers mean, so the calculation belongs here.

There is a second gap underneath, in AddTransition. It copies DayOfWeek, the hour and minute, Month and Week from the TransitionTime, and never looks at IsFixedDateRule or Day. The platform has two kinds of transition: floating ones, described by week and weekday, and fixed ones, described by a day of the month. For a fixed one the Week and DayOfWeek properties carry no meaning; the platform fills them with 1 and Sunday. A fixed transition on 21 March therefore ends up here as month 3, week 1, day of week 0, which reads as the first Sunday of March. Any date calculated from that would be wrong without a hint that something was lost.

So the contract has to remember the day before it can answer correctly. I add a Day property that is 0 for a floating rule and holds the day of the month for a fixed one. AddTransition always assigns it, in both cases, so that an instance filled first from a fixed transition and later from a floating one does not keep a stale day. The parameterless constructor sets it to 0 along with the other numbers.

The class is transmitted across the REST API, and whatever sits at the other end probably expects exactly the fields it gets now. I therefore mark Day with JsonIgnore, the attribute that IsStart already carries. The cost is that a contract read back from JSON has Day at 0 and is treated as a floating rule. That is a limit of the transmitted shape, and widening that shape is a separate decision that needs the other side to agree. The property comment says that the value is not transmitted.

For the calculation itself I add GetTransitionDate, which takes a year and returns a nullable DateTime. An alternative would be to keep the whole TransitionTime in the object and calculate from that, but then a contract whose numbers are assigned directly would have no answer, and the program does assign them directly in places. Working from the properties covers both ways of filling the contract. Converting the other way, rewriting a fixed date as a week and weekday inside AddTransition, is no good either: 21 March is a different weekday each year, so no single pair of numbers can express it.

The weekday needs care. AddTransition casts the platform enum, which gives 0 for Sunday, while TimeContract sets DayOfWeek to 7 on both of its contracts. Both numbers have to mean Sunday, so I reduce the value modulo 7 before comparing it with the weekday of the first of the month. I leave the stored value alone, since changing it would change what is sent. The comment on the property gets a sentence about the two numbers, because nothing in it explains them today.

The week needs the same attention. In the platform's convention 5 means the last occurrence in the month, not literally a fifth one. Take month 10, week 5, Sunday, for 2025. The first of October is a Wednesday, so the first Sunday is the 5th, and four weeks later gives 33. That is beyond the 31 days of the month, so I step back one week to the 26th. With the week capped at 5, the highest possible result is 35, and one step back gives 28, which exists in every month, so a single correction is enough. For month 3, week 5, Sunday, in 2024, the first Sunday is the 3rd and the result is the 31st, with no correction needed. Passing 7 instead of 0 gives the same dates.

For the fixed case, 21 March stored with Day 21 gives 21 March in any year, where the numbers kept at present point to 2 March in 2025. A fixed 29 February has no counterpart in most years, so I limit the day to the length of the month, which yields the 28th then.

A freshly constructed contract has month 0, and a zone without daylight saving has no transition to offer. Returning null there is more honest than an invented date, and it is why the result is nullable. A floating rule with week 0 gets null as well. An hour or minute outside the clock, or a year that DateTime does not support, still raises the usual ArgumentOutOfRangeException; those are bad inputs, not a missing rule, and I do not want to hide them.

The result is built from Hour and Minute with zero seconds and no kind, so it is wall clock time in the zone the rule came from. The contract does not know its zone, and the method comment should say the value is local so that nobody takes it for UTC.

Tests should pin down the October 2025 and March 2024 dates with day of week 0 and 7, a first-week rule, a fixed date taken through AddTransition, a fixed 29 February in a common year, and null from an empty contract. One more should fill the same instance from a fixed and then a floating transition and expect the floating date. A last one should serialize a contract with a fixed date and check that no Day field appears.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This class models the contract that is transmitted across the Connect.REST API for
-/// the Daylight Saving Time transition dates.
+/// the Daylight Saving Time transition dates. It holds the rule for one transition and
+/// can resolve that rule to the date and time of the transition in a given year.
 /// </summary>
 public sealed class DSTContract
 {
@@ -22,7 +23,7 @@
 	/// Gets or sets the week in month.
 	/// </summary>
 	/// <value>
-	/// The week in month.
+	/// The week in month, where 5 stands for the last occurrence of the day of week.
 	/// </value>
 	public int WeekInMonth { get; set; }
 
@@ -30,7 +31,7 @@
 	/// Gets or sets the day of week.
 	/// </summary>
 	/// <value>
-	/// The day of week.
+	/// The day of week, from 1 for Monday to 6 for Saturday. Both 0 and 7 stand for Sunday.
 	/// </value>
 	public int DayOfWeek { get; set; }
 
@@ -49,6 +50,16 @@
 	/// The minute.
 	/// </value>
 	public int Minute { get; set; }
+
+	/// <summary>
+	/// Gets or sets the day of the month for a transition on a fixed date. This value
+	/// is not transmitted.
+	/// </summary>
+	/// <value>
+	/// The day of the month, or 0 when the week in month and the day of week apply.
+	/// </value>
+	[JsonIgnore]
+	public int Day { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance is the start DST.
@@ -72,6 +83,7 @@
         DayOfWeek = 0;
         Hour = 0;
         Minute = 0;
+        Day = 0;
         IsStart = false;
     }
 
@@ -99,6 +111,52 @@
         Minute = trans.TimeOfDay.Minute;
         Month = trans.Month;
         WeekInMonth = trans.Week;
+
+        // The week and the day of week carry no meaning for a fixed date.
+        Day = trans.IsFixedDateRule ? trans.Day : 0;
+    }
+
+	/// <summary>
+	/// This method resolves the transition rule to the date and time in the given year.
+	/// </summary>
+	/// <param name="year">The year for which the transition is wanted.</param>
+	/// <returns>
+	/// The local date and time of the transition, or <c>null</c> if no rule is set.
+	/// </returns>
+	public DateTime? GetTransitionDate(int year)
+    {
+        if (Month < 1 || Month > 12)
+        {
+            return null;
+        }
+
+        int daysInMonth = DateTime.DaysInMonth(year, Month);
+        int day;
+
+        if (Day > 0)
+        {
+            // 29 February falls back to the 28th in a common year.
+            day = Math.Min(Day, daysInMonth);
+        }
+        else
+        {
+            if (WeekInMonth < 1)
+            {
+                return null;
+            }
+
+            int firstDayOfWeek = (int)new DateTime(year, Month, 1).DayOfWeek;
+            int offset = (DayOfWeek % 7 - firstDayOfWeek + 7) % 7;
+            day = 1 + offset + (Math.Min(WeekInMonth, 5) - 1) * 7;
+
+            // Week 5 is the last occurrence, which may be the fourth one.
+            if (day > daysInMonth)
+            {
+                day -= 7;
+            }
+        }
+
+        return new DateTime(year, Month, day, Hour, Minute, 0);
     }
     #endregion Methods
 }
